The notice board tab stays empty when a category's documents, or the New count, arrive after that tab is already showing. Nothing rebuilds the list when the data comes in, so users see zero entries until they switch tabs. Opening the board must also not throw when a category's list is still missing.

OnInit fires three kinds of asynchronous requests. The fetchInfo callback replaces newDocList, and each getDocumentList callback stores its list in mDictDocList under its category. Nothing redraws the folding scroll view when these results land. ResetContent reads mDictDocList with TryGetValue and shows zero cells for a category whose list is not there yet. The owning dialog opens this panel and right away calls ResetContent(childType), which is probably before the replies come back. Say childType is Event and Event's list later holds 5 documents. Today the view is built with 0 cells, the list is cached, and the view stays at 0 until the user leaves the tab and returns. New has the same problem: newDocList is still the empty instance made at construction when ResetContent(New) runs.

The fix is to redraw when data arrives for the category currently shown. In the document-list callback I compare the captured category with curType and call ResetContent(curType) when they match. In the fetchInfo callback I do the same when curType is New. I reuse ResetContent instead of copying the Init/UpdateView pair again, because it already picks the right count for each category. Both callbacks check ScrollView != null, as OnInit does, since ResetContent itself does not.

The scroll-view block at the end of OnInit has its own copy of that logic, and its else branch indexes mDictDocList[curType] directly. For a category whose list has not arrived, that throws KeyNotFoundException instead of showing an empty view. I replace the block with a call to ResetContent(curType) inside the existing null check. ResetContent accepts any curType, because curType is only ever New by default or a value ResetContent already accepted below COUNT. For New the result is the same as before.

Edge cases: if a callback runs synchronously before the end of OnInit, the view is built twice, which is harmless. Callbacks for categories other than curType only cache their list, as they do today. Others is never requested and keeps showing zero cells. A test should open the Event tab with no data, deliver Event's list of 5 documents, and expect 5 cells. It should check that a Notice list arriving meanwhile leaves the Event view alone, and that a successful fetchInfo rebuilds the New tab with newDocList.Count.

@@ -39,6 +39,11 @@
                     if (isSuccess)
                     {
                         newDocList = fetchedInfo.getNewDocumentCountList();
+                        // The count may arrive after the New tab is already shown; rebuild it then.
+                        if (curType == DlgLineNoticeBoardMain.ChildPanelEnum.New && ScrollView != null)
+                        {
+                            ResetContent(curType);
+                        }
                     }
                     else
                     {
@@ -73,6 +78,11 @@
                         if (isSuccess)
                         {
                             mDictDocList[category] = documentList;
+                            // The list may arrive after its tab is already shown; rebuild it then.
+                            if (category == curType && ScrollView != null)
+                            {
+                                ResetContent(curType);
+                            }
                         }
                         else
                         {
@@ -86,16 +96,9 @@
             if (ScrollView != null)
             {
                 // curType is still New, its default, unless ResetContent ran before this point.
-                if (curType == DlgLineNoticeBoardMain.ChildPanelEnum.New)
-                {
-                    ScrollView.Init(newDocList.Count, OnCreateScrollCell);
-                    ScrollView.UpdateView();
-                }
-                else
-                {
-                    ScrollView.Init(mDictDocList[curType].getDocumentList().Count, OnCreateScrollCell);
-                    ScrollView.UpdateView();
-                }
+                // A category whose list has not arrived yet shows zero cells until its callback
+                // rebuilds the view.
+                ResetContent(curType);
             }
 
         }
